The two query builders for tblProSt are harder to read than what they do deserves. Each collects its column names with an index loop that fills a list by hand, replacing a "*" list set up just before. Each also starts from an empty SQL string that is never used and then checks a string for null that cannot be null. Please make both builders state plainly which columns are selected and how the statement is put together, and keep the two alike. The SQL text they return must stay exactly the same, with and without the AufGw_ID filter.

Both fktGetSqlQuery and fktGetAlternateSqlQuery do one small thing: take the ColumnName values from the Col table of the definition, drop repeats, and join them into a select on tblProSt. The code hides that under bookkeeping. The list is first created holding "*", then thrown away for an empty one when Col exists, then filled by a counter-driven loop that looks up the Col table by name again on each pass and asks Contains before each Add. A reader has to run the loop in their head to see that it means the distinct column names in row order.

The string handling has the same trouble. sql is declared as an empty string that nothing reads before it is overwritten after the region. The next line applies ?? to it, but the value has just come from a concatenation that begins with a literal, so it can never be null and the fallback never fires. The from part and the where part are then appended in two different styles, one with += and one by spelling out sql = sql + again. None of this is wrong in its result; it just makes a maintainer look for a case that does not exist.

What I want is one expression that gives columnNames its only value: if Col exists, the distinct names, otherwise the list with "*". LINQ says this directly with Cast, Select, Distinct and ToList. The Rows collection is not generic, so Cast<DataRow>() has to come first. I prefer that to AsEnumerable on the table, because on some framework targets AsEnumerable needs an extra assembly reference, and I would have to check the project for it. Cast sits in System.Linq together with the other operators, so nothing new is needed there.

Since the two builders produce the same statement, I could let one call the other. I leave that alone: two separate public methods suggest that the alternate query is meant to be free to differ, and merging them is a design decision rather than a clearer idiom. Rewriting both in the same way keeps the comment that the second builds the same statement step for step true.

Order and duplicates are the points to be careful about. The select list follows the row order, and a comment says so, so the new form has to keep it. Distinct in LINQ to Objects yields each value when it first meets it, which is what the loop does, although the documentation does not promise an order. It also uses the default string equality, as List.Contains does, so names that differ only in case still count as two. Suppose Col held the rows A, B, A. The loop adds A, adds B and skips the second A; the new expression yields A, B. With addAufGwWhere false both give "Select tblProSt.A, tblProSt.B from tblProSt " including the trailing blank.

The filter case keeps its odd spacing too. The from part ends in a blank and the where part begins with one, so for those same rows the text continues as "from tblProSt  where AufGw_ID = " with two blanks, followed by the value of eeAufGwPlaceholder. I could tidy that, but a caller might compare or extend the text, and the gain is nil, so both literals stay as they are.

Two corner cases come out unchanged as well. If the definition had no Col table, the list would be "*" and the statement would start with "Select tblProSt.* from tblProSt ". If Col existed but had no rows, the old loop leaves an empty list and the new expression gives one too, so both return the same unusable "Select tblProSt. from tblProSt ". Guarding against that would change behaviour and belongs elsewhere.

A test should pin the complete text of both methods, once with addAufGwWhere true and once with false, and compare the two methods with each other. Comparing whole strings covers the column order, the separators and the double blank together, which is all that this rewrite could disturb. The signatures and defaults stay, so callers need no change.

@@ -31,32 +31,24 @@
         public static string fktGetSqlQuery(bool addAufGwWhere = true, sqlQueryParameter param = null)
         {
             #region create a query of the columns
-            string sql = "";
             // The definition is rebuilt on every call, and the select list follows the order of
             // its Col rows.
             System.Data.DataSet dsMetaTable = chk_tblProSt.fktGetTableDef();
-            List<string> columnNames = new List<string>() { "*" };
-            if (dsMetaTable.Tables.Contains("Col"))
-            {
-                columnNames = new List<string>();
-                for (int i = 0; i < dsMetaTable.Tables["Col"].Rows.Count; i++)
-                {
-                    string colName = dsMetaTable.Tables["Col"].Rows[i]["ColumnName"].ToString();
-                    // Only repeated names are skipped; no column is excluded here.
-                    if (!columnNames.Contains(colName))
-                        columnNames.Add(colName);
-                }
-            }
+            // Only repeated names are skipped; no column is excluded here.
+            List<string> columnNames = dsMetaTable.Tables.Contains("Col")
+                ? dsMetaTable.Tables["Col"].Rows.Cast<DataRow>()
+                    .Select(row => row["ColumnName"].ToString())
+                    .Distinct()
+                    .ToList()
+                : new List<string>() { "*" };
             #endregion
             // With the six defined columns this yields 'Select tblProSt.ID_ProSt,
             // tblProSt.AufGw_ID, ..., tblProSt.istFertig from tblProSt'.
-            sql = "Select tblProSt." + string.Join(", tblProSt.", columnNames);
-            sql = sql ?? "";
-            sql += " from tblProSt ";
+            string sql = "Select tblProSt." + string.Join(", tblProSt.", columnNames) + " from tblProSt ";
 
             // Without the flag, the statuses of every AufGw are returned.
             if (addAufGwWhere)
-                sql = sql + " where AufGw_ID = " + eeAufGwPlaceholder;
+                sql += " where AufGw_ID = " + eeAufGwPlaceholder;
 
             return sql;
         }
@@ -64,27 +56,19 @@
         public static string fktGetAlternateSqlQuery(bool addAufGwWhere = true, sqlQueryParameter param = null)
         {
             #region create a query of the columns
-            string sql = "";
             System.Data.DataSet dsMetaTable = chk_tblProSt.fktGetTableDef();
-            List<string> columnNames = new List<string>() { "*" };
-            if (dsMetaTable.Tables.Contains("Col"))
-            {
-                columnNames = new List<string>();
-                for (int i = 0; i < dsMetaTable.Tables["Col"].Rows.Count; i++)
-                {
-                    string colName = dsMetaTable.Tables["Col"].Rows[i]["ColumnName"].ToString();
-                    if (!columnNames.Contains(colName))
-                        columnNames.Add(colName);
-                }
-            }
+            List<string> columnNames = dsMetaTable.Tables.Contains("Col")
+                ? dsMetaTable.Tables["Col"].Rows.Cast<DataRow>()
+                    .Select(row => row["ColumnName"].ToString())
+                    .Distinct()
+                    .ToList()
+                : new List<string>() { "*" };
             #endregion
             // Builds the same statement as fktGetSqlQuery, step for step.
-            sql = "Select tblProSt." + string.Join(", tblProSt.", columnNames);
-            sql = sql ?? "";
-            sql += " from tblProSt ";
+            string sql = "Select tblProSt." + string.Join(", tblProSt.", columnNames) + " from tblProSt ";
 
             if (addAufGwWhere)
-                sql = sql + " where AufGw_ID = " + eeAufGwPlaceholder;
+                sql += " where AufGw_ID = " + eeAufGwPlaceholder;
 
             return sql;
         }
